The job tests mostly check one configuration per job: a two- or three-car start, a single tie in the ranking, one telemetry reading, half-way manual axes and one camera settle. Larger fields, overtakes, full-deflection input, negative or whole-number telemetry, speeds well past the limits, and the camera settling again after a switch are never exercised. The same holds for road pieces created during the race and for a script that actually uses its distances. Each job should also be checked at these further points, derived from the scene's fixed layout, so regressions outside the happy path get caught.

The test class drives the example scene frame by frame and checks each job of the shared job list once. Almost every test looks at one configuration. StartRace uses three cars, so only one back-row slot is ever checked. Ranking covers only a tie, where both labels read "(1)". Telemetry checks only a positive steering value and a fractional velocity. ManualControl uses a half-way horizontal axis. CameraFollow waits for the camera to settle behind the first car, then checks only that it moved closer to the second. Everything else the jobs promise is untested.

I want one test, or one extra block, per job at the point where the present case stops. Every expected number has to come from the layout the file already states: cars two to a row, rows 10 apart, road pieces 60 apart and numbered from z −300, 72 rays, and a camera 10 behind and 5 above. The header should also say that rows are 10 apart and that a ray meeting nothing reads 200, because the new cases lean on both facts.

For the start grid I add a five-car race beside StartRace. Two to a row with rows 10 apart gives front row (−5, 11, 0) and (5, 11, 0), then (−5, 11, −10) and (5, 11, −10), and a lone fifth car at (−5, 11, −20). The existing three-car case never reaches a full second row or a third row. Sorting by −z then x keeps the assertion independent of how names are dealt to slots. The followed car should still be the front-left one, and the ranking should hold five labels.

DriveByScript only checks len(distances) and the velocity argument, so nothing shows that the list holds the sensor readings in ray order. DebugView already establishes that, after one Tab frame, the followed car on the left reads 9 on ray 0 (the other car to its right) and 200 on ray 18 (nothing ahead). A script answering [distances[0] / 10, distances[18] / 200] should then give the followed car a steering of 0.9 and a torque of 1. I divide so both values stay inside the 45 and 1 clamps, because whether the car's own steerAngle is clamped is not pinned anywhere. I compare with three decimals, as DistanceSensing does for the raw 9.

CarControl's fastest rows sit exactly on the stated limits: 60 forward and 20 backward. I add rows well beyond them, 100 and −40, to catch a check that only reacts at the exact value. At 100 the forward script gets neither motor nor brake and the reverse script brakes. At −40 the forward script brakes against the motion and the reverse script gets neither. The in-body comment "neither at 60 forward or 20 backward" then covers less than the rows do, so it should say "at or past".

DistanceSensing checks position 36 as ray 18's hit and 37 as the car. It does not check that a ray meeting nothing is drawn the full 200, or that every odd position, not just 37, returns to the car. With the left car turned to face +x, ray 0 meets nothing, since distances[0] is 200 in the same test. So position 0 should lie 200 from the car, and positions 1, 3, … 143 should all equal the car's position.

EndlessRoad confirms that the numbers run from 1 with no gap and that there are 16 to 25 pieces. StartRace pins the positions of pieces 1 to 10 only, so a piece spawned during the race at the wrong place would pass. After the ten frames I assert that every active road piece n lies at (0, 0, 60n − 360), which reuses StartRace's formula. For example, piece 16 must be at z 600.

Ranking has only the tie-break case. For an overtake I move the other car onto piece 7 (z 60) and then the followed car to z 60, exactly as Ranking does. After that the followed car moves on to z 120, which is piece 8 by 60n − 360. The followed car should then lead with "(2)" against the other's "(1)". Its label should be at index 0 and white, and the other's at index 1 and black. I move the car in two steps rather than jumping straight to piece 8, so the count doesn't depend on whether skipped pieces are counted.

ManualControl shows that −0.5 maps to −22.5, half of 45. Full deflection is the natural next point, while self-driving is still off. With both axes at 1 and one more frame, the followed car should read 45 and 1 and the other car should keep its script's 10 and 1. The second Space block that follows is unchanged, so its comment still holds.

Telemetry becomes a theory, keeping the original row exactly: the answer "10.456, 0.5" at velocity 3.333 shows 10.46, 3.33 and 0.5. I add two rows. One has steering −10.456 and torque 1 at rest, which should show −10.46, 0 and 1, a negative value and whole numbers with no decimals. The other has steering 20 and torque 0.256 at velocity 12, which should show 20, 12 and 0.26, rounding up in the second decimal. I avoid a value like 0.125 that lies exactly on a rounding tie, since its display would depend on the midpoint rule rather than on the two-decimal job. The test still expects velocity to stay as set, because the test comment says the tests play physics by setting velocity. The original row already relies on that over two frames. The comment moves above the rows and still explains the two-decimal rule.

CameraFollow ends with a weak "closer than before". I extend it by another 150 frames after the switch. The other car sits at (5, 11, 0) unrotated, facing +z, so the camera should settle 10 behind and 5 above, at (5, 16, −10). The gap from (−15, 16, 0) is about 22.4, and 0.94^150 leaves about 0.0001 of it, well inside the one-decimal rounding the test already uses. I skip a rotation check here, because a zero yaw can read as 0 or near 360 and the three-decimal comparison would be fragile.

I considered a shared helper for ranking texts or for placing a car and stepping a frame. Each use appears once or twice, though, and the file's style is to inline Engine.objects queries and the label helper. So every new case uses only start, frames, car, cars, roads and label, plus the same Assert and Linq calls already in the file.

No existing assertion is loosened or removed. StartRace, Ranking and DriveByScript keep their bodies, and Telemetry's original expectation survives as the first row. The CarControl comment only widens. If the row-placement rule, overtake counting or rounding ever changes, these cases point at the job that broke instead of passing quietly.

@@ -3,7 +3,8 @@
  * and steps Engine.Frame by hand. It then reads cars, road pieces and the screen's Text labels
  * straight out of Engine.objects. Engine.objects and Input are static, so every test begins with
  * start, which clears them. The expected numbers follow from the scene's fixed layout: cars two to
- * a row, road pieces 60 apart, 72 distance rays, and a camera 10 behind and 5 above its car.
+ * a row with rows 10 apart, road pieces 60 apart, 72 distance rays, 200 for a ray that meets
+ * nothing, and a camera 10 behind and 5 above its car.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,19 @@
     }
 
     [Fact]
+    public void StartLargerField()
+    {
+        start("a", "", "b", "", "c", "", "d", "", "e", "");
+        // Five cars fill two rows of two and leave the fifth alone on the left of a third row, 20
+        // behind the front.
+        Assert.Equal(new[] { new Vector3(-5, 11, 0), new Vector3(5, 11, 0), new Vector3(-5, 11, -10), new Vector3(5, 11, -10), new Vector3(-5, 11, -20) }, cars().Select(c => c.transform.position).OrderBy(p => -p.z).ThenBy(p => p.x));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, cars().Select(c => c.name).OrderBy(n => n));
+        // The front-left car is still the followed one, and every car gets a ranking label.
+        Assert.Equal(new Vector3(-5, 11, 0), scene.camera.target.position);
+        Assert.Equal(5, scene.ranking.transform.childCount);
+    }
+
+    [Fact]
     public void DriveByScript()
     {
         // With 72 distances, "floats" answers [72 / 8.0, 5 / 10] = [9, 0.5] and "ints" [72 - 62,
@@ -100,6 +114,19 @@
         frames(2);
         Assert.Equal(new[] { 9, 0.5f }, new[] { car("floats").steerAngle, car("floats").motorTorque });
         Assert.Equal(new[] { 10, 1f }, new[] { car("ints").steerAngle, car("ints").motorTorque });
+    }
+
+    [Fact]
+    public void ScriptReadsDistances()
+    {
+        // The distances come in ray order: as in the debug view, the followed car on the left sees
+        // the other car 9 to its right on ray 0 and nothing, 200, ahead on ray 18, so it answers
+        // [9 / 10, 200 / 200] = [0.9, 1].
+        start("a", drive + "return [distances[0] / 10, distances[18] / 200]", "b", drive + "return [distances[0] / 10, distances[18] / 200]");
+        frames(1);
+        Car followed = cars()[0];
+        Assert.Equal(0.9, followed.steerAngle, 3);
+        Assert.Equal(1, followed.motorTorque, 3);
     }
 
     [Fact]
@@ -136,6 +163,8 @@
     [InlineData(5, 2000, 0, 0, 2000)]
     [InlineData(60, 0, 0, 0, 2000)]
     [InlineData(-20, 0, 2000, 0, 0)]
+    [InlineData(100, 0, 0, 0, 2000)]
+    [InlineData(-40, 0, 2000, 0, 0)]
     public void CarControl(float velocity, float forwardMotor, float forwardBrake, float reverseMotor, float reverseBrake)
     {
         start("forward", drive + "return [60, 2]", "reverse", drive + "return [-60, -2]");
@@ -145,7 +174,7 @@
         float[] wheels(Car c) => new[] { c.frontLeft.steerAngle, c.frontRight.steerAngle, c.rearLeft.motorTorque, c.rearRight.motorTorque, c.rearLeft.brakeTorque, c.rearRight.brakeTorque };
         // Expected: both front wheels steer to the clamped 45; the rear wheels get 2000 motor
         // torque going the way of travel or from rest, 2000 brake torque against it, and neither
-        // at 60 forward or 20 backward.
+        // at or past 60 forward or 20 backward.
         Assert.Equal(new[] { 45, 45, forwardMotor, forwardMotor, forwardBrake, forwardBrake }, wheels(forward));
         Assert.Equal(new[] { -45, -45, reverseMotor, reverseMotor, reverseBrake, reverseBrake }, wheels(reverse));
         // The wheel models must follow their colliders' poses, the front one turned to the 45
@@ -170,6 +199,10 @@
         Assert.Equal(144, left.lineRenderer.positionCount);
         Assert.Equal(4, left.lineRenderer.GetPosition(36).x, 3);
         Assert.Equal(left.transform.position, left.lineRenderer.GetPosition(37));
+        // Ray 0 meets nothing, so its line ends the full 200 away, and every odd position, not
+        // only 37, is back at the car.
+        Assert.Equal(200, (left.lineRenderer.GetPosition(0) - left.transform.position).magnitude, 3);
+        Assert.All(Enumerable.Range(0, 72), i => Assert.Equal(left.transform.position, left.lineRenderer.GetPosition(2 * i + 1)));
         left.getDistances(false);
         // Without drawing, every line position collapses onto the car.
         Assert.All(Enumerable.Range(0, 144), i => Assert.Equal(left.transform.position, left.lineRenderer.GetPosition(i)));
@@ -188,6 +221,8 @@
         // gone yet.
         Assert.Equal(Enumerable.Range(1, numbers.Length), numbers);
         Assert.InRange(numbers.Length, 16, 25);
+        // Pieces added during the race keep the spacing of the first ten: piece n at z 60n - 360.
+        Assert.All(Engine.objects.Where(o => o.tag == "Road" && o.activeInHierarchy), road => Assert.Equal(new Vector3(0, 0, 60 * int.Parse(road.name) - 360), road.transform.position));
         Assert.All(Engine.objects.Where(o => o.tag == "Road" && o.activeInHierarchy), road => Assert.InRange(Enumerable.Range(0, road.transform.childCount).Count(i => road.transform.GetChild(i).gameObject.activeInHierarchy), 0, 1));
         // the first piece stays while the last car on the road is within 5 of it
         cars()[0].transform.position = new Vector3(0, 11, 60);
@@ -222,6 +257,26 @@
         Assert.Equal(Color.black, label(scene.ranking.transform, 0).color);
         // The followed car's label is white and the other one's black.
         Assert.Equal(Color.white, label(scene.ranking.transform, 1).color);
+    }
+
+    [Fact]
+    public void RankingOvertake()
+    {
+        start("a", "", "b", "");
+        Car followed = cars()[0], other = cars()[1];
+        other.transform.position = new Vector3(5, 11, 60);
+        frames(1);
+        followed.transform.position = new Vector3(-5, 11, 60);
+        frames(1);
+        // Piece 8 is at z 120, one further than the other car's piece 7.
+        followed.transform.position = new Vector3(-5, 11, 120);
+        frames(1);
+        // The car one piece further leads, although the other came to piece 7 first.
+        Assert.Equal($"1    {followed.name} (2)", label(scene.ranking.transform, 0).text);
+        Assert.Equal($"2    {other.name} (1)", label(scene.ranking.transform, 1).text);
+        // The followed car's label, now first, is white and the other one's black.
+        Assert.Equal(Color.white, label(scene.ranking.transform, 0).color);
+        Assert.Equal(Color.black, label(scene.ranking.transform, 1).color);
     }
 
     [Fact]
@@ -235,20 +290,29 @@
         // half of 45, and -1 throttle gives -1; the other car keeps its script's [10, 1].
         Assert.Equal(new[] { -22.5f, -1, 10, 1 }, cars().SelectMany(c => new[] { c.steerAngle, c.motorTorque }));
         Assert.StartsWith("Self-Driving: Off", scene.stats.text);
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Vertical"] = 1;
+        frames(1);
+        // Full axes give the whole 45 and 1, while the other car still keeps its script's [10, 1].
+        Assert.Equal(new[] { 45f, 1, 10, 1 }, cars().SelectMany(c => new[] { c.steerAngle, c.motorTorque }));
         frames(2, KeyCode.Space);
         // A second Space hands both cars back to their scripts.
         Assert.Equal(new[] { 10f, 1, 10, 1 }, cars().SelectMany(c => new[] { c.steerAngle, c.motorTorque }));
     }
 
-    [Fact]
-    public void Telemetry()
-    {
-        start("a", drive + "return [10.456, 0.5]");
-        car("a").car.velocity = new Vector3(0, 0, 3.333f);
+    // Expects two decimals: 10.456 shows as 10.46 and 3.333 as 3.33, while 0.5 gets no trailing
+    // zero; a negative angle keeps its sign, whole numbers show no decimals, and 0.256 rounds up
+    // to 0.26.
+    [Theory]
+    [InlineData("10.456, 0.5", 3.333f, "10.46", "3.33", "0.5")]
+    [InlineData("-10.456, 1", 0f, "-10.46", "0", "1")]
+    [InlineData("20, 0.256", 12f, "20", "12", "0.26")]
+    public void Telemetry(string answer, float velocity, string steering, string speed, string acceleration)
+    {
+        start("a", drive + "return [" + answer + "]");
+        car("a").car.velocity = new Vector3(0, 0, velocity);
         frames(2);
-        // Expects two decimals: 10.456 shows as 10.46 and 3.333 as 3.33, while 0.5 gets no
-        // trailing zero.
-        Assert.Equal("Self-Driving: On\nSteering Angle: 10.46\nVelocity: 3.33\nAcceleration: 0.5", scene.stats.text);
+        Assert.Equal($"Self-Driving: On\nSteering Angle: {steering}\nVelocity: {speed}\nAcceleration: {acceleration}", scene.stats.text);
     }
 
     [Fact]
@@ -301,5 +365,9 @@
         // One frame after the switch, the camera has moved 6% of the way toward its point behind
         // the new car.
         Assert.True((other.position - camera.position).magnitude < before);
+        frames(150);
+        // Settled again: the new car at (5, 11, 0) faces +z, so the camera ends 10 behind and 5
+        // above it, at (5, 16, -10); 0.94^150 leaves about 0.002 of the gap of about 22.4.
+        Assert.Equal(new[] { 5.0, 16, -10 }, new[] { camera.position.x, camera.position.y, camera.position.z }.Select(f => System.Math.Round(f, 1)));
     }
 }
